A wire type's layout is looked up, worked out and stored in two separate copies: one for a type asked for directly and one for a type nested in another's field. The check that a type does not contain itself is also split across the layout code. Have this logic in one place, so that the two paths cannot drift apart. Sizes, packed bytes and error texts must stay as they are.

GetLayout looks a type up in s_layouts, calls BuildLayout on a miss and stores the result. ValueSize does the same three steps by hand when a field's type is another struct or class. The only difference is that ValueSize passes on the building set it was given, while GetLayout starts a fresh one. That single argument is why the sequence exists twice, and any later change to how layouts are kept would have to be made in both.

The guard against self-containing types has a similar awkwardness. BuildLayout adds the type to building as its first act and takes it out just before it returns, with all the field work in between. The two halves of one rule are hard to see together. I want the lookup, the guard, the build and the store to sit in one method, with BuildLayout left to describe fields only.

The simplest shape is an overload of GetLayout that takes the building set. The one-argument form stays, because the rest of the code calls it, and passes null. ValueSize passes its own set. I create the set only after the lookup has missed: a known type is the common case when packing, and today it costs no allocation, so it should not start to. Having ValueSize call the one-argument form would be shorter still, but it would be wrong. Each nested type would then get an empty set, a cycle would never be noticed, and the recursion would run until the stack overflowed.

Take a class node_t with a public field of type node_t. At present GetLayout misses, BuildLayout adds node_t, ValueSize misses too, and the second BuildLayout fails to add it and throws "xd_pack: node_t contains itself". With the new method the inner call misses the lookup, because node_t is stored only once it is finished. It then fails to add node_t to the same set and throws the same exception with the same text. For the ordinary case, take outer_t with two fields of type inner_t, whose layout comes to 6 bytes. Both the present and the new code build inner_t for the first field, take it out of the set, store it, and answer the second field from s_layouts. ValueSize gives 6 each time, and both types end up stored.

The order within a miss matters little but I keep it: the type leaves the set before its layout is stored. If building throws, the set is left as it was, which is harmless because it belongs to that one call. Callers elsewhere pack records with StructToByte and ask for sizes through SizeOf, and neither signature changes. A test should pin down the self-containing case with its message, a cycle through two classes, and a type that nests the same record twice, since that last one would fail if the type were not taken out of the set or found in the store.

@@ -83,22 +83,34 @@
 	// layout
 	static Layout GetLayout(Type t)
 	{
+		return GetLayout(t, null);
+	}
+
+	//! The kept layout of t, worked out on first use. building holds the types whose layouts are
+	//! being worked out around this one, null when there are none.
+	static Layout GetLayout(Type t, HashSet<Type> building)
+	{
 		Layout layout;
 		if (s_layouts.TryGetValue(t, out layout))
 		{
 			return layout;
 		}
-		layout = BuildLayout(t, new HashSet<Type>());
+		if (building == null)
+		{
+			building = new HashSet<Type>();
+		}
+		if (!building.Add(t))
+		{
+			throw new InvalidOperationException("xd_pack: " + t.Name + " contains itself");
+		}
+		layout = BuildLayout(t, building);
+		building.Remove(t);
 		s_layouts[t] = layout;
 		return layout;
 	}
 
 	static Layout BuildLayout(Type t, HashSet<Type> building)
 	{
-		if (!building.Add(t))
-		{
-			throw new InvalidOperationException("xd_pack: " + t.Name + " contains itself");
-		}
 		FieldInfo[] infos = t.GetFields(BindingFlags.Instance | BindingFlags.Public);
 		Array.Sort(infos, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken)); // declaration order
 
@@ -142,7 +154,6 @@
 			layout.fields[i] = f;
 		}
 		layout.size = size;
-		building.Remove(t);
 		return layout;
 	}
 
@@ -188,13 +199,7 @@
 		case TypeCode.Object:
 			if (!t.IsArray)
 			{
-				Layout nested;
-				if (!s_layouts.TryGetValue(t, out nested))
-				{
-					nested = BuildLayout(t, building);
-					s_layouts[t] = nested;
-				}
-				return nested.size;
+				return GetLayout(t, building).size;
 			}
 			break;
 		}
